A patient's massage preferences are spread over their visits, and this class can only point at single records. If the newest massage leaves the music or aromatherapy answer blank, the earlier answer is lost to whoever prepares the next session. We want to ask, for one patient, what they last said for each preference and on which record, and how often each answer has been recorded. Deleted massages must not count, and visit-specific facts such as recent surgery stay out. The menu and the latest-record lookup should also pick predictably between massages sharing an entry date.

The table holds one row per massage, and five of its columns describe taste rather than the visit: massagefrequency, areasoffocus, massagetype, aromatherapy and musicpreference. What the class offers towards "what does this patient like" is thin. GetLastIdByPatientId gives the id of one record, and the menu query gives six rows with an id, a massage type and a date. Neither combines answers from several visits, so a caller has to take one record as the whole truth or gather and merge rows itself.

Taking the newest record as the truth fails as soon as a field is left blank. Say record 12, dated 2024-03-04, has massage type "Deep" and music "Jazz", and record 15, dated 2024-05-20, has massage type "Medium" and an empty music field. The present lookup returns 15, and a screen built on it shows no music preference at all, although the patient has given one. I want the answer to be Medium from record 15 and Jazz from record 12.

So the unit of the answer has to be the preference, not the record. For each of the five columns I look for the newest live record whose text is not blank, and return that text with its entry date and id. The date matters because a music choice from two months back and one from five years back deserve different trust, and the id lets a screen open the record the answer came from.

The latest answer alone can mislead in the other direction, since one unusual visit replaces a long habit. That is why I add a second read which lists every distinct answer per preference with the number of records giving it and the last date it was given. In the example the music part holds Jazz with a count of 1, while massage type holds Medium and Deep with a count of 1 each, Medium first because its last date is later.

I do this in SQL rather than fetching all rows and walking them in C#. The reads around it all send a statement with a bound id through this.Client and return what comes back, so two more DataSet methods fit without a new kind of result. It also spares me from copying entrydate values into a hand-built table, where I would have to guess the type the client delivers.

The five columns need the same query with another column name, so I keep one template per question and fill it in for each entry of a fixed array, joining the pieces with UNION ALL. Writing ten nearly equal selects by hand invites one of them to drift. The column names come only from that private array and the patient id stays a bound parameter. Each piece is parenthesised, because the one for the latest answer has its own ORDER BY and LIMIT 1 that must apply before the union.

A union promises no order by itself, so each piece carries its position as displayorder and the whole statement sorts on it. The usage read then sorts by count, last date and finally the text, which leaves nothing to chance between two equally common answers. The preference column carries the plain column name, so a caller can match a row to its form field without a lookup table.

Blank has to mean "not stated". I test TRIM of the column against the empty string, which drops empty text, text of spaces only, and NULL, because a comparison with NULL is never true in a WHERE clause. Returned values are trimmed as well, so "Jazz " and "Jazz" fall into one group. Whether "jazz" joins them depends on the collation of the table, which still has to be checked; I do not force it either way.

Recent surgery and recent injury stay out on purpose. They describe the patient at the time of one visit, and carrying an old "recent injury" forward would state something no longer true. Comments are left out for a similar reason: free remarks are not a preference, and counting them says nothing. Areas of focus does belong, but it is compared as a whole text, so "neck, back" and "back, neck" count as two answers. Splitting it would mean assuming a separator that nothing here guarantees.

"Newest" must mean one thing everywhere. Today GetLastIdByPatientId sorts by EntryDate alone, and its comment admits that ties are not broken by id; the menu query sorts the same way. If records 20 and 21 share the entry date 2024-06-01, the present statement may return either. A preference read that settles on 21 beside a lookup that returns 20 would look like a fault, so I put the order in one constant, EntryDate and then CMassageId, both descending, and use it in all three. The lookup then gives 21 every time.

That is a change callers can notice, but only where the database was free to choose before. Records with different entry dates keep their order, and the menu keeps its limit of 6. The data points code already reads its latest massage with the same two sort keys, so the lookup now agrees with it. I leave the menu's own filter text alone, since it already names the same two conditions and only its ordering is in question.

Deleted massages drop out through the shared filter on DeletedUserId=0. Since Delete is a soft delete that stamps a user on the row, removing the newest massage makes the next older answer come forward without further work. I say so in the remarks on Delete, and note on Insert and Update that blank text reads as no answer. That last point is the trap: clearing a field on the newest record does not withdraw a preference, it reveals the older one, and whoever writes the form should know it.

A patient with no live records, or none with any preference filled in, gets no rows rather than five empty ones. I prefer that, because a missing row cannot be mistaken for an answer. The existing methods keep their signatures, so present callers still compile. The client also hands this object out as IClinicalMassages, and code that holds it that way probably needs the two new reads declared there before it can reach them; I treat that as a separate step.

Tests against a database should pin the example with records 12 and 15, then delete 15 and expect Deep from 12. They should cover a music field of spaces only and one that is NULL, both treated as unstated, and a patient whose rows must not mix with another's. For usage, two records with "Jazz" and one with "Pop" should come back as 2 and 1 in that order. Finally, two records with an equal entry date should yield the higher id from the lookup, first place in the menu, and the source of the latest answer.

@@ -5,9 +5,67 @@
 
     /// <summary>
     /// Class that contains all the data access functionalities for the ClinicalMassages table.
+    /// Besides the single records, it tells what a patient prefers across all of their live records:
+    /// the latest stated answer for each preference and how often each answer was recorded.
     /// </summary>
     public class ClinicalMassages : DataAccessObject, IClinicalMassages
     {
+        #region Shared query text
+
+        /// <summary>
+        /// The records of one patient that are not deleted. Needs the ?patientid parameter.
+        /// </summary>
+        private const string LivePatientRows = "FROM ClinicalMassages WHERE PatientId=?patientid AND DeletedUserId=0";
+
+        /// <summary>
+        /// Newest entry first. The id decides between records that share an entry date.
+        /// </summary>
+        private const string NewestFirst = "ORDER BY EntryDate DESC, CMassageId DESC";
+
+        /// <summary>
+        /// Finds the newest live record that states one preference.
+        /// {0} is the preference column and {1} its position in the result.
+        /// </summary>
+        private const string LatestPreferenceTemplate =
+            "(SELECT {1} AS displayorder," +
+            " '{0}' AS preference," +
+            " TRIM({0}) AS statedvalue," +
+            " entrydate," +
+            " cmassageid " +
+            LivePatientRows +
+            " AND TRIM({0})<>'' " +
+            NewestFirst +
+            " LIMIT 1)";
+
+        /// <summary>
+        /// Counts the live records behind each distinct answer for one preference.
+        /// {0} is the preference column and {1} its position in the result.
+        /// </summary>
+        private const string PreferenceUsageTemplate =
+            "(SELECT {1} AS displayorder," +
+            " '{0}' AS preference," +
+            " TRIM({0}) AS statedvalue," +
+            " COUNT(*) AS timesrecorded," +
+            " MAX(entrydate) AS lastentrydate " +
+            LivePatientRows +
+            " AND TRIM({0})<>''" +
+            " GROUP BY statedvalue)";
+
+        /// <summary>
+        /// The columns that describe the taste of the patient, in the order they are returned.
+        /// RecentSurgery, RecentInjury and Comments belong to a single visit and are left out.
+        /// </summary>
+        private static readonly string[] PreferenceColumns =
+        {
+            "massagefrequency",
+            "areasoffocus",
+            "massagetype",
+            "aromatherapy",
+            "musicpreference"
+        };
+
+        #endregion
+
         #region Methods
 
         #region Read
@@ -56,14 +114,15 @@
         public DataSet GetByPatientForMenu(int nPatientId)
         {
             // entrydate is returned unformatted here, unlike the list view, so the menu gets a
-            // date value rather than mm/dd/yyyy text.
+            // date value rather than mm/dd/yyyy text. Massages with the same entry date are
+            // listed with the highest id first.
             const string sql = @"SELECT cmassageid, 
                                  massagetype, 
                                  entrydate
                             FROM ClinicalMassages 
                             WHERE PatientId=?patientid 
                             AND DeletedUserId=0 
-                            ORDER BY EntryDate Desc LIMIT 6";
+                            " + NewestFirst + " LIMIT 6";
 
             Dictionary<string, object> parameters =
             new Dictionary<string, object>()
@@ -83,8 +142,9 @@
         public int GetLastIdByPatientId(int nPatientId)
         {
             // With no matching live row, the result is whatever GetValue returns for an empty
-            // result. Ties on EntryDate are not broken by id.
-            const string sql = "SELECT CMassageId FROM ClinicalMassages WHERE PatientId=?patientid AND DeletedUserId=0 ORDER BY EntryDate Desc LIMIT 1";
+            // result. Ties on EntryDate go to the highest id, the same rule that decides which
+            // record supplies the latest preferences.
+            const string sql = "SELECT CMassageId " + LivePatientRows + " " + NewestFirst + " LIMIT 1";
             Dictionary<string, object> parameters =
                 new Dictionary<string, object>()
                 {
@@ -92,6 +152,57 @@
                 };
 
             return this.Client.GetValue<int>(sql, parameters);
+        }
+
+        /// <summary>
+        /// This function returns the latest stated answer of a patient for each massage preference.
+        /// Every preference is looked up on its own, so an answer left blank on the newest massage
+        /// is taken from the most recent earlier massage that does state it.
+        /// </summary>
+        /// <param name="nPatientId">The id of the patient.</param>
+        /// <returns>
+        /// A data set with one row per stated preference and the columns displayorder, preference
+        /// (the column name), statedvalue, entrydate and cmassageid. The last two identify the
+        /// record the answer comes from. Preferences that were never stated have no row.
+        /// </returns>
+        public DataSet GetLatestPreferencesByPatient(int nPatientId)
+        {
+            string sql = BuildPreferenceSql(LatestPreferenceTemplate, "ORDER BY displayorder");
+
+            Dictionary<string, object> parameters =
+                new Dictionary<string, object>()
+                {
+                    { "?patientid", nPatientId }
+                };
+
+            return this.Client.GetDataSet(sql, parameters);
+        }
+
+        /// <summary>
+        /// This function returns how often a patient gave each answer for each massage preference,
+        /// which tells a habit from a single unusual visit.
+        /// </summary>
+        /// <param name="nPatientId">The id of the patient.</param>
+        /// <returns>
+        /// A data set with one row per preference and distinct answer and the columns displayorder,
+        /// preference (the column name), statedvalue, timesrecorded and lastentrydate. Within a
+        /// preference the most frequent answer comes first, then the most recently given one.
+        /// </returns>
+        public DataSet GetPreferenceUsageByPatient(int nPatientId)
+        {
+            // Answers are compared as whole texts, so the same areas of focus written in another
+            // order count as a different answer.
+            string sql = BuildPreferenceSql(
+                PreferenceUsageTemplate,
+                "ORDER BY displayorder, timesrecorded DESC, lastentrydate DESC, statedvalue");
+
+            Dictionary<string, object> parameters =
+                new Dictionary<string, object>()
+                {
+                    { "?patientid", nPatientId }
+                };
+
+            return this.Client.GetDataSet(sql, parameters);
         }
 
         /// <summary>
@@ -128,6 +239,10 @@
         /// <param name="strMusicPreference">Genre of music they would prefer, pop, country, soft, loud,etc</param>
         /// <param name="strComments">Additional comments</param>
         /// <returns>The id of the record.</returns>
+        /// <remarks>
+        /// A preference passed as blank text counts as not stated. The latest preferences of the
+        /// patient then keep the answer from an earlier massage.
+        /// </remarks>
         public int Insert(
             int nPatientId,
             System.DateTime dtEntry,
@@ -183,6 +298,10 @@
         /// <param name="strAromaTherapy">Scent the customer would prefer while having the massage</param>
         /// <param name="strMusicPreference">Genre of music they would prefer, pop, country, soft, loud,etc</param>
         /// <param name="strComments">Additional comments</param>
+        /// <remarks>
+        /// Blanking a preference does not withdraw it for the patient. It only makes this record
+        /// silent, so the latest preferences fall back to an earlier massage that states it.
+        /// </remarks>
         public void Update(
             int nPatientId,
             int nCMassageID,
@@ -229,6 +348,10 @@
         /// </summary>
         /// <param name="nPatientId">The id of the patient.</param>
         /// <param name="nCMassageID">Specific id of the Clinical Massages to remove.</param>
+        /// <remarks>
+        /// The answers on a deleted massage no longer count towards the preferences of the patient,
+        /// neither as the latest answer nor in the usage counts.
+        /// </remarks>
         public void Delete(int nPatientId, int nCMassageID)
         {
             // This is a soft delete, stamping the deleting user and the database server's time.
@@ -247,6 +370,27 @@
             Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalMassages, nCMassageID, (int)Actions.ActionDelete);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// This method builds one statement that asks the same question of every preference column.
+        /// </summary>
+        /// <param name="strTemplate">The parenthesised select to repeat for each column.</param>
+        /// <param name="strOrder">The ORDER BY clause for the combined rows.</param>
+        /// <returns>The text of the combined statement.</returns>
+        private static string BuildPreferenceSql(string strTemplate, string strOrder)
+        {
+            string[] selects = new string[PreferenceColumns.Length];
+
+            for (int i = 0; i < PreferenceColumns.Length; i++)
+            {
+                selects[i] = string.Format(strTemplate, PreferenceColumns[i], i + 1);
+            }
+
+            return string.Join(" UNION ALL ", selects) + " " + strOrder;
+        }
+        #endregion
         #endregion
     }
 }
